The NCTS statuses record how far an outgoing message has got, whether awaiting transmission, transmitted or failed. That fact exists only in the member names, once for each kind of message, and the values follow no pattern. Code that wants to react to any failed transmission has to list the members by hand and can easily miss one.

Callers should be able to ask what a given NCTS status says about transmission, including that it says nothing, and to get every status at a given point. Existing status names, values and primary keys must stay as they are.

NctsStatusEnum mixes two kinds of information in one flat list. Some members describe what customs decided, and others describe how far one of our own messages has travelled. The second kind repeats the same three steps for different messages: awaiting transmission, transmitted, transmission failed. Nothing but the spelling of the names ties those repeats together.

The numbers do not help either. DeclarationCancellationRequestTransmissionFailed is 4, UnloadingRemarksTransmissionFailed is 20, DeclarationTransmissionFailed is 25 and ArrivalTransmissionFailed is 26. The transmitted members are 3, 19, 27 and 28. No range or arithmetic picks out one group, and the values probably stand in saved data or in callers, so renumbering is out of the question.

Take DeclarationTransmissionFailed as an input. Today a caller holding it has the value 25 and a primary key, and neither says that this is a failure. A caller who notices that 25 and 26 sit together and tests for that range gets the right answer here, but the wrong one for 4 and 20. The workflow that processes unsolicited CONTRL messages already sets this status, so failures do reach movements, and anything that follows up on them needs a dependable way to recognise them.

What I want is one answer per status, drawn from a small closed set: awaiting transmission, transmitted, transmission failed, or nothing to say. I make that an enum of its own, NctsTransmissionStageEnum, with None as zero in keeping with the enums here. A set of yes-or-no questions would also work, but three separate methods could drift apart, and a caller wanting to switch on the answer would have to rebuild the enum anyway.

The next choice is where the knowledge lives. A switch in a helper class would be the shortest thing to write, and it would avoid reflection. Its weakness is that it lists the members a second time, away from their definitions, so somebody who adds another transmission status later has nothing next to the new member to remind them. The enum already has a convention for facts about a member: the PrimaryKey attribute directly above it.

I follow that convention with NctsTransmissionStageAttribute, restricted to fields and allowed once per field. Ten members carry it: 2, 3 and 4 for the cancellation request, 18, 19 and 20 for the unloading remarks, and 25 to 28 for the declaration and the arrival. Two of the ten are awaiting, four are transmitted and four have failed. The declaration and the arrival have no awaiting mark, because DeclarationCreated and ArrivalCreated say that something has been created, and I do not want to read more into them than that.

Two of the existing summaries need some care. The ones above members 2 and 3 speak of departure messages and set the cancellation request aside, while the names say the reverse. Both still agree on the step itself, awaiting or transmitted, so the classification does not depend on which is right. I leave those texts alone, since settling which message they mean is a separate question.

UnloadingRemarksTransmissionFailed is less clear, because its summary says the message has been rejected by the customs. I go by the member name, which has the same ending as the other three failures and directly follows the awaiting and transmitted steps for the same message. The summary probably describes how the failure comes about. If customs rejection should count as something else, it is one attribute on one member that changes.

Reading the attribute has a trap. The enum contains second names for existing values, such as CancellationRequested for DeclarationCancellationRequested. Turning a value into its name and looking up that field is unreliable when two names share a number, because the name that comes back is not guaranteed. So GetTransmissionStage walks the public static fields, compares each field's value with the status it was given, and returns the stage from the first matching field that carries the attribute. A second name without the attribute is simply passed over.

With that in place, DeclarationTransmissionFailed gives TransmissionFailed, and so do the values 4, 20 and 26. CancellationRequested gives None, because its value 1 carries no mark under either name. A number outside the enum, say 99, matches no field and also gives None. I prefer that to an exception, since the question is only whether the status says anything about transmission, and for an unknown number the honest answer is that it does not.

The opposite direction matters just as much, because a search for movements to resend starts from the stage and needs the statuses. GetStatusesAtStage goes through Enum.GetValues and keeps those whose stage matches. For TransmissionFailed it returns 4, 20, 25 and 26 in ascending order. Enum.GetValues yields a value once per name, so shared numbers would show up twice when the caller asks for None; a Contains check keeps each status to a single entry. It reuses the first method, so the two directions cannot disagree.

The cost is some reflection on each call. The enum has only a few dozen fields and these questions are probably asked once per movement or per search, so I keep no stored table. The methods are ordinary static ones on NctsStatusTransmission, and the additions need the System, System.Collections.Generic and System.Reflection namespaces imported at the top of the file.

For existing callers nothing moves. The member names, their numbers and their PrimaryKey values are untouched, so code that assigns NctsStatusEnum.DeclarationTransmissionFailed compiles and gets the same value. One thing still has to be checked: whatever reads PrimaryKey should ask for that attribute type specifically. If it took the first attribute of any type on a field, a second attribute could confuse it. It probably does not, but it is worth a look before this goes in.

Tests should pin the stage of all ten marked members one by one, since a wrong mark is the likeliest mistake. They should also cover CancellationRequested and an undefined number giving None, the exact contents and order of the failed list, and the absence of repeats in the list for None. A last useful check takes every member whose name ends in TransmissionFailed and asserts that its stage is TransmissionFailed, so that a future member added without the attribute is caught.

@@ -1,7 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CYRETIX.Sequoia.DirectDataAccess {
   
   #region NctsStatusEnum
 	
+	///<summary>
+	///Status of an NCTS movement. A member that tells how far an outgoing message has got carries the NctsTransmissionStage attribute;
+	///use NctsStatusTransmission to read it.
+	///</summary>
 	public enum NctsStatusEnum {
 		///<summary>
 		///The NCTS status is not known. This will be its default value when the CC029C message is created via the user interface.
@@ -16,13 +24,16 @@
 		///Status applied to an CYRETIX NCTS movement when all departure messages (except declaration cancellation request) within the movement are awaiting transmission.
 		///</summary>
 		[PrimaryKey("40002a08-51e3-4c1d-865e-9fc000848e14")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.AwaitingTransmission)]
     DeclarationCancellationRequestAwaitingTransmission = 2, 
 		///<summary>
 		///Status applied to an CYRETIX NCTS movement when all departure messages (excluding cancellation request) within it are Transmitted.
 		///</summary>
 		[PrimaryKey("45e2c87b-f063-4b19-bcfc-9fc00084c6c3")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.Transmitted)]
     DeclarationCancellationRequestTransmitted = 3, 
 		[PrimaryKey("34bb43b6-3750-455d-96ee-9fc00084f0b2")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.TransmissionFailed)]
     DeclarationCancellationRequestTransmissionFailed = 4, 
 		///<summary>
 		///A status applied when CC035C received with Rejected text or reason code.
@@ -93,16 +104,19 @@
 		///IE:N6 messages are verified, corrected, valid and are waiting to be sent.
 		///</summary>
 		[PrimaryKey("0db9f343-bb62-4605-b2a4-9fc00086fb9e")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.AwaitingTransmission)]
     UnloadingRemarksAwaitingTransmission = 18, 
 		///<summary>
 		///The IE:N6 Unloading Remarks message has been sent to the customs office of destination.
 		///</summary>
 		[PrimaryKey("d11f67d6-5a75-49f8-b451-9fc000871e5b")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.Transmitted)]
     UnloadingRemarksTransmitted = 19, 
 		///<summary>
 		///The IE:N6 Unloading Remarks message has been rejected by the customs.
 		///</summary>
 		[PrimaryKey("eb160084-bb1b-4bc3-850e-9fc000873abc")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.TransmissionFailed)]
     UnloadingRemarksTransmissionFailed = 20, 
 		///<summary>
 		///Entered when message CC057C - IE:N7 has arrived from the destination customs office rejecting the movement.
@@ -125,12 +139,16 @@
 		[PrimaryKey("a7a5693b-ce8a-4332-b980-9fc0008854cf")]
     ArrivalCreated = 24, 
 		[PrimaryKey("605ac01a-c652-46b7-8f44-a05c00d039c6")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.TransmissionFailed)]
     DeclarationTransmissionFailed = 25, 
 		[PrimaryKey("aa8e5853-4102-433a-88d2-a05c00d05e9e")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.TransmissionFailed)]
     ArrivalTransmissionFailed = 26, 
 		[PrimaryKey("2e2ac49a-5f8c-42e0-94ed-a05f00ee795e")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.Transmitted)]
     DeclarationTransmitted = 27, 
 		[PrimaryKey("db9bb784-9ff2-4ba5-a6af-a06100dca5c5")]
+		[NctsTransmissionStage(NctsTransmissionStageEnum.Transmitted)]
     ArrivalTransmitted = 28, 
     // Names that the orchestration engine's workflows of other versions (199) set; written for the build, each the same row as the member it names.
     CancellationRequested = DeclarationCancellationRequested,
@@ -140,6 +158,80 @@
     MovementUnloadingRemarksRejected = UnloadingInformationRejected,
     MrnAllocated = DeclarationMrnAllocated,
 	} // end of NctsStatusEnum
+	#endregion 
+
+  #region NctsTransmissionStageEnum
+	
+	///<summary>
+	///How far an outgoing NCTS message has got, whichever message it is.
+	///</summary>
+	public enum NctsTransmissionStageEnum {
+		///<summary>
+		///The NCTS status says nothing about the transmission of a message.
+		///</summary>
+    None = 0, 
+    AwaitingTransmission = 1, 
+    Transmitted = 2, 
+    TransmissionFailed = 3,
+	} // end of NctsTransmissionStageEnum
+	#endregion 
+
+  #region NctsTransmissionStageAttribute
+	
+	///<summary>
+	///Marks a member of NctsStatusEnum with the transmission stage it stands for.
+	///</summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class NctsTransmissionStageAttribute : Attribute {
+		private readonly NctsTransmissionStageEnum stage;
+
+		public NctsTransmissionStageAttribute(NctsTransmissionStageEnum stage) {
+			this.stage = stage;
+		}
+
+		public NctsTransmissionStageEnum Stage {
+			get { return this.stage; }
+		}
+	} // end of NctsTransmissionStageAttribute
+	#endregion 
+
+  #region NctsStatusTransmission
+	
+	///<summary>
+	///Answers what the NCTS statuses say about the transmission of messages.
+	///</summary>
+	public static class NctsStatusTransmission {
+		///<summary>
+		///Gets the transmission stage of a status, or None when the status says nothing about transmission.
+		///</summary>
+		public static NctsTransmissionStageEnum GetTransmissionStage(NctsStatusEnum status) {
+			// Compare values, not names: several members can share one value and only one of them is marked.
+			foreach (FieldInfo field in typeof(NctsStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if ((NctsStatusEnum)field.GetValue(null) != status) {
+					continue;
+				}
+				object[] attributes = field.GetCustomAttributes(typeof(NctsTransmissionStageAttribute), false);
+				if (attributes.Length > 0) {
+					return ((NctsTransmissionStageAttribute)attributes[0]).Stage;
+				}
+			}
+			return NctsTransmissionStageEnum.None;
+		}
+
+		///<summary>
+		///Gets every status at the given transmission stage, each once, in ascending order of value.
+		///</summary>
+		public static NctsStatusEnum[] GetStatusesAtStage(NctsTransmissionStageEnum stage) {
+			List<NctsStatusEnum> statuses = new List<NctsStatusEnum>();
+			foreach (NctsStatusEnum status in Enum.GetValues(typeof(NctsStatusEnum))) {
+				// A value with more than one name is returned once per name.
+				if (GetTransmissionStage(status) == stage && !statuses.Contains(status)) {
+					statuses.Add(status);
+				}
+			}
+			return statuses.ToArray();
+		}
+	} // end of NctsStatusTransmission
 	#endregion 
 
   #region ReportTypeEnum
